When a blank-checking mode is selected, the S99-50400 driver checks the main array and both Secure Silicon Regions even if the job enables only one of them, and blank check program erases the array even when the job leaves it alone. Parts with factory-locked OTP regions, or with array data worth keeping, are awkward to handle. Please add an opt-in setting that keeps blank check, and the erase in blank check program, to the enabled regions. An explicit erase-only choice must still erase. Leave it off by default, describe it in the device notes, and show an advisory validation warning when it narrows a blank check.

The queue builder decides on blank check steps from the BCE mode alone. In the modes that blank check, it queues one BlankCheck over regions 1 and 2, the two per-die OTP regions, and a later one over region 0. Both region arrays are literals, so what the caller passes in enabledRegions has no influence on either step.

That is a sensible default for a fresh part, because it proves the whole device is empty. It is a poor fit for a job that touches only part of the device. The driver's own notes say that the device may have factory lock OTP regions in Region 1, 2, and 3. If such a region holds data, a job that only programs the main array probably stops at the OTP blank check, although it never intends to write there.

The erase condition has a related gap. The test on region 0 applies only to EraseBlankCheckProgram, since && binds tighter than ||. BlankCheckProgram and EraseOnly queue the erase whatever is enabled. For EraseOnly I consider that right, because the user asked for an erase and nothing else in that mode name. For BlankCheckProgram it means that a job for one OTP region also clears an array it has no interest in.

Take BlankCheckProgram with enabledRegions equal to {1}. Today this gives BlankCheck over {1, 2}, then Erase, then BlankCheck over {0}. With the setting on it gives BlankCheck over {1} and nothing else from these three places: no erase and no check of region 0. With the setting off the sequence is the same as today.

EraseBlankCheckProgram with {1} is the more telling case. The erase is skipped today because region 0 is not enabled, yet region 0 is still blank checked afterwards. An array that already holds data is therefore checked for blankness without anything having cleared it, which presumably fails. With the setting on, only region 1 is checked. For {0, 1}, the job in the example comment, the OTP check narrows from {1, 2} to {1}, while the erase and the check of region 0 stay.

I do not want to change the default. Somebody may rely on the full check to reject used parts, and silently narrowing it would weaken that acceptance step. So this becomes a public boolean property, LimitBceToEnabledRegions, which starts as false. I use BCE in the name because the surrounding code already uses that term for the blank check and erase mode. It is a new public member, so if driver objects are serialised anywhere by reflection it would turn up there as an extra value; that still has to be checked.

The selection itself goes into one private helper, SelectBceRegions. It takes the enabled regions and the candidate regions for a step. With the setting off it returns the candidates untouched, so the literals 1, 2 and 0 still reach the queue as before. With it on it keeps only the candidates that are enabled. Writing the same filter inline at each step would work too, but then the three places could drift apart, and the null handling would have to be repeated.

Passing enabledRegions straight to a single BlankCheck is tempting and would be shorter. It would be wrong here, because the OTP check sits before the erase and the array check after it. Merging them would check the array before it has been erased. Filtering each step's own candidates keeps both steps where they are, and it also means the order or any duplicates in the caller's array do not leak into the blank check.

An empty result needs care. If neither OTP region is enabled, the helper returns an empty array, and I do not know how the operation treats an empty region list; it might well be read as everything. So each blank check is queued only when its selection holds at least one region. A null enabledRegions is treated the same way as an empty one: with the setting on, no region is selected, so neither blank check is queued, and BlankCheckProgram does not erase. That suits a job that only writes registers.

For the erase I only add the selection test to the BlankCheckProgram term. With the setting off, the selection for region 0 always has one element, so the term keeps its present meaning. The EraseBlankCheckProgram term already looks for region 0 and needs nothing. EraseOnly is left out on purpose, and I say so in the comment, since the existing one claims that BlankCheckProgram always erases and would otherwise become misleading.

Narrowing the check has a cost: a part with leftover data in a region outside the job is no longer caught by the blank check. The operator should hear about that, so Validate gains an advisory entry when the setting is on together with one of the three blank-checking modes. It uses code 200 and the same closing phrase asking to ignore it if intentional, like the existing warning. Validate takes no region list, so the message speaks of the enabled regions in general and appears even when all of them happen to be enabled. I accept that in preference to guessing.

The warning concerns programming and verify-only jobs alike, because the blank check conditions look at the BCE mode and not at the job type. It therefore stands before the verify-only test instead of inside it. The comment there says that only verify-only jobs are checked, which stops being true of the method as a whole, so I reword it to speak of the erase check alone. A verify-only job with BlankCheckProgram and the setting on can receive both messages, the new one first.

The device notes get a short section after the sentence on factory lock regions, since that is where a user would be wondering what to do about them. It states the default, names the setting and mentions that erase-only is not affected. It is plain text appended to the notes, so whoever displays them needs no change. The ASP register and PPB unlock classes share this namespace, and nothing I add takes a name from them or alters something they would call.

Tests should pin the default first: with the setting off, each BCE mode with {0}, {1}, {0, 1} and null gives exactly the present steps. With it on, BlankCheckProgram and {1} gives one blank check over {1} and no Erase, {0} gives Erase and then a blank check over {0}, and {2, 1} gives a blank check over {1, 2} in that order. EraseOnly with {1} must still queue its Erase. For Validate, the new warning should appear only with the setting on and a blank-checking mode, and the returned value should not depend on it.

@@ -31,6 +31,14 @@
     public class AlgoS9950400 : AlgoS70FL01GS.AlgoS70FL01GS
     {
         /// <summary>
+        /// Limits the blank check steps, and the erase step of the BlankCheckProgram mode, to the
+        /// regions enabled for the job. The default, false, blank checks the main array and both
+        /// Secure Silicon Regions whatever regions are enabled. The EraseOnly mode always erases,
+        /// whatever the value here.
+        /// </summary>
+        public bool LimitBceToEnabledRegions { get; set; }
+
+        /// <summary>
         /// Only assigns descriptive and geometric properties here; Init reads AdapterListString,
         /// PartNamesString, PageSize and the other values later to build the real objects.
         /// </summary>
@@ -163,6 +171,14 @@
                 "If the device is in password protection mode, the correct password must be provided to unlock programming of the Persistent Protection bits.";
 
             FootNotes += "\r\n" + "\r\n" + "This device may have factory lock OTP regions in Region 1, 2, and 3.";
+
+            // Placed right after the factory lock remark, because such parts are the main reason
+            // to use the option.
+            FootNotes += "\r\n" + "\r\n" +
+                "Blank Check of Enabled Regions:" + "\r\n" +
+                "By default, a selected blank check covers the main flash array and the Secure Silicon Regions of both dies, enabled or not." + "\r\n" +
+                "Set LimitBceToEnabledRegions to blank check only the regions enabled for the job." + "\r\n" +
+                "Blank check program then also erases the main flash array only if that array is enabled. Erase only is not affected.";
 
             // The filter entries are kept exactly as given, including the "&SKIP" suffix on the
             // first one.
@@ -359,6 +375,8 @@
             // Example: ProgramVerifyFlow with ProgrammingOnly, EraseBlankCheckProgram and regions
             // {0,1} queues Run pre 0-7, BlankCheck {1,2}, BlankCheckBeforeErase {0}, Erase,
             // BlankCheck {0}, Program {0,1}, Verify {0,1}, and then the enabled post-region steps.
+            // With LimitBceToEnabledRegions set, the first BlankCheck covers {1} instead of {1,2}
+            // and the other steps are the same.
             var Operations = new Queue<DriverOperation>();
 
             // Both job values are converted to int and compared against int casts of the enum
@@ -406,11 +424,16 @@
                     jobBceProcessEnum == (int)JobBceProcessType.EraseProgram)
                 {
                     // Blank checks regions 1 and 2 (the two per-die OTP regions) for the BCE modes
-                    // that blank check. Erase is not run for erase-program itself.
-                    Operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck,
-                                                           null,
-                                                           new int[] { 1, 2 }
-                                                          ));
+                    // that blank check, or only the enabled ones of the two when
+                    // LimitBceToEnabledRegions is set. Erase is not run for erase-program itself.
+                    int[] otpRegions = SelectBceRegions(enabledRegions, 1, 2);
+                    if (otpRegions.Length > 0)
+                    {
+                        Operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck,
+                                                               null,
+                                                               otpRegions
+                                                              ));
+                    }
                 }
 
                 // With erase-blank-check-program and the main array (region 0) requested, region 0
@@ -423,11 +446,12 @@
                                                           ));
                 }
 
-                // Because && binds tighter than ||, the region-0 requirement applies only to
-                // EraseBlankCheckProgram. BlankCheckProgram and EraseOnly queue the erase whatever
-                // regions are enabled.
+                // Because && binds tighter than ||, each region-0 requirement applies only to the
+                // mode on its own line. EraseBlankCheckProgram always needs region 0 enabled,
+                // BlankCheckProgram needs it only when LimitBceToEnabledRegions is set, and
+                // EraseOnly queues the erase whatever regions are enabled.
                 if (jobBceProcessEnum == (int)JobBceProcessType.EraseBlankCheckProgram && enabledRegions != null && enabledRegions.Contains(0) ||
-                    jobBceProcessEnum == (int)JobBceProcessType.BlankCheckProgram ||
+                    jobBceProcessEnum == (int)JobBceProcessType.BlankCheckProgram && SelectBceRegions(enabledRegions, 0).Length > 0 ||
                     jobBceProcessEnum == (int)JobBceProcessType.EraseOnly)
                 {
                     // The erase is queued even when JobOperation is Verify. Validate warns about
@@ -440,11 +464,16 @@
                     jobBceProcessEnum == (int)JobBceProcessType.BlankCheckProgram ||
                     jobBceProcessEnum == (int)JobBceProcessType.EraseProgram)
                 {
-                    // Blank checks region 0 after the erase step.
-                    Operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck,
-                                                           null,
-                                                           new int[] { 0 }
-                                                          ));
+                    // Blank checks region 0 after the erase step. With LimitBceToEnabledRegions
+                    // set, this is left out when region 0 is not enabled.
+                    int[] mainArrayRegions = SelectBceRegions(enabledRegions, 0);
+                    if (mainArrayRegions.Length > 0)
+                    {
+                        Operations.Enqueue(new DriverOperation(DriverOperationType.BlankCheck,
+                                                               null,
+                                                               mainArrayRegions
+                                                              ));
+                    }
                 }
 
                 // With a null or empty region list the program/verify flow simply skips this step
@@ -520,7 +549,30 @@
         }
 
         /// <summary>
-        /// Adds a warning to errors without blocking the job. The return value comes only from
+        /// Picks the regions that a blank check or erase step covers
+        /// </summary>
+        /// <param name="enabledRegions">The regions enabled for the job, may be null</param>
+        /// <param name="candidateRegions">The regions the step covers by default</param>
+        /// <returns>All candidates, or only the enabled ones if LimitBceToEnabledRegions is set</returns>
+        private int[] SelectBceRegions(int[] enabledRegions, params int[] candidateRegions)
+        {
+            if (!LimitBceToEnabledRegions)
+            {
+                return candidateRegions;
+            }
+
+            // Without any enabled region there is nothing to prepare, so the step is left out.
+            if (enabledRegions == null)
+            {
+                return new int[0];
+            }
+
+            // Filters the candidates and not the enabled regions, so the order stays fixed.
+            return candidateRegions.Where(region => enabledRegions.Contains(region)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds warnings to errors without blocking the job. The return value comes only from
         /// ValidateOperations.
         /// </summary>
         public override bool Validate(ref Collection<DriverValidationError> errors)
@@ -528,8 +580,18 @@
             // Converted once here and compared by numeric value, as in ConstructOperationQueue.
             int jobBceProcessEnum = Convert.ToInt32(this.JobBceProcessEnum);
 
-            // Only verify-only jobs are checked. A programming job with an erasing BCE mode adds
-            // no message here.
+            // The enabled regions are not known here, so the message is added for every job that
+            // combines LimitBceToEnabledRegions with a mode that blank checks.
+            if (LimitBceToEnabledRegions &&
+                (jobBceProcessEnum == (int)JobBceProcessType.EraseBlankCheckProgram ||
+                 jobBceProcessEnum == (int)JobBceProcessType.BlankCheckProgram ||
+                 jobBceProcessEnum == (int)JobBceProcessType.EraseProgram))
+            {
+                errors.Add(new DriverValidationError(200, "Warning - BlankCheck Selection - Blank check is limited to the enabled regions, data in other regions is not detected - Ignore this message if this is intentional"));
+            }
+
+            // The erase selection is checked only for verify-only jobs. A programming job with an
+            // erasing BCE mode adds no message for it.
             if (Convert.ToInt32(this.JobProcessEnum) == (int)JobProcessType.VerificationOnly)
             {
                 // These three modes can queue an Erase step in ConstructOperationQueue regardless
